The chainable helpers for the tt tag can only replace the class and style attributes. Calling @class or style a second time in a chain silently discards the earlier value. A caller who wants to add a second class name or one more style declaration has to build the full string beforehand. The chain should offer a way to append to these two attributes instead of overwriting them.

Every helper on TagTt works the same way. It assigns its argument to the matching property and returns the tag. For @class and style this means the last call wins. tag.@class("code").@class("wide") leaves Class as "wide", and tag.style("color:red").style("margin:0") leaves Style as "margin:0". That is fine for id or title, which hold one value. The class and style attributes, though, are lists: class is a space-separated set of names and style is a semicolon-separated set of declarations. A chain is the natural place to build them up piece by piece, for example adding a class only in some branch, and today the caller has to join the pieces by hand before the single call.

I want two new chainable methods, addclass and addstyle, next to @class and style. They follow the lowercase naming of the rest of the file. I keep them separate rather than changing @class and style to append, because existing chains rely on those replacing the value, and overwrite stays the right meaning for a plain setter. I also avoid a params string[] overload of @class. With a literal null argument, that overload and the string overload would be equally good candidates, and a call that compiles today would become ambiguous.

addclass reads the current Class. If Class is null or empty, it sets Class to the value. Otherwise it joins the two with a single space. addstyle does the same with Style, but first trims trailing whitespace and a trailing semicolon from the existing text, then joins with "; ". That way "color:red;" followed by "margin:0" gives "color:red; margin:0" rather than a doubled separator. Both methods return the tag unchanged when the value to append is null or empty. Appending nothing should not leave a stray space or "; " at the end. I am fairly sure Class and Style are readable string properties, since the existing setters assign strings to them, but that still has to be checked on TagTt.

The file's opening comment says the methods keep "no state or ordering between calls". That stays true of the state but not of the ordering. addclass after @class builds on the earlier value, while @class after addclass wipes it. I reword the comment to say that these two append and that their order relative to @class and style matters.

Examples: tag.@class("code").addclass("wide") gives Class "code wide", where a second @class would give "wide". tag.addclass("wide") on a fresh tag gives "wide". tag.style("color:red;").addstyle("margin:0") gives Style "color:red; margin:0". addstyle(null) and addclass("") leave the attributes exactly as they were. Tests should pin down these cases, plus the replace-after-append case, where @class("x") following addclass calls leaves just "x".

@@ -1,8 +1,9 @@
 /*
  * Adds chainable setters to TagTt: each extension method assigns one argument to the matching
  * property and returns the same tag, so callers can write tag.id("code").style("...") in a single
- * expression. Only core, language, direction and event attributes are offered, with no state or
- * ordering between calls.
+ * expression. Only core, language, direction and event attributes are offered. The methods keep no
+ * state, but addclass and addstyle append to the class or style already set rather than replacing
+ * it, so their order relative to @class and style matters.
  */
 using SharpDom.Tags;
 
@@ -26,9 +27,37 @@
             return tag;
         }
 
+        /// <summary>
+        /// Appends a class name to the existing class list, separated by a space. An empty value
+        /// leaves the tag unchanged.
+        /// </summary>
+        public static TagTt addclass(this TagTt tag, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return tag;
+            string current = tag.Class;
+            tag.Class = string.IsNullOrEmpty(current) ? value : current + " " + value;
+            return tag;
+        }
+
         public static TagTt style(this TagTt tag, string value)
         {
             tag.Style = value;
+            return tag;
+        }
+
+        /// <summary>
+        /// Appends a declaration to the existing inline style, separated by "; ". An empty value
+        /// leaves the tag unchanged.
+        /// </summary>
+        public static TagTt addstyle(this TagTt tag, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return tag;
+            string current = tag.Style;
+            tag.Style = string.IsNullOrEmpty(current)
+                ? value
+                : current.TrimEnd().TrimEnd(';') + "; " + value;
             return tag;
         }
 
